The warning date on a maintenance plan only stays correct if whoever edits a plan remembers to call CalculaDataAviso after changing the start date, period, execution date or the finalized flag. Code that updates an existing plan this way leaves DataAviso and DataAvisoStr stale, which feeds wrong day counts into the alerts. DataInicioStr and DataExecutadaStr go stale in the same way. The plan should keep its warning date and date strings consistent with its inputs by itself. Assigning DataAviso directly should also update DataAvisoStr.

Today the outer class stores DataInicio, Periodicidade, DataExecutada and Finalizado as plain auto-properties. The full constructor computes the derived strings DataInicioStr and DataExecutadaStr inline and then calls CalculaDataAviso, which writes DataAviso and DataAvisoStr. After construction nothing ties these together. The header comment says so outright: when any of the four inputs changes, CalculaDataAviso must be called again by hand.

That is a trap, and the program already falls into its shape. The service code copies DataInicio, Periodicidade, Titulo and Finalizado from an incoming plan onto an existing one, and elsewhere the alert list is built by reading Plano.DataAviso.Date and subtracting today. Any object whose inputs were reassigned without a follow-up call carries a warning date that reflects the old values. DataInicioStr has the same weakness: it is written only in the constructor, so assigning DataInicio afterwards leaves the string pointing at the previous day.

To make this concrete, take a plan built with DataInicio 2024-01-10, Periodicidade 30 and no execution date. The constructor gives DataAviso 2024-02-09 and DataAvisoStr "2024-02-09". If the period is then set to 60, the current code still reports 2024-02-09. With the plan keeping itself in step, reading DataAviso afterwards gives 2024-03-10. Setting DataInicio to 2024-03-01 today leaves DataInicioStr at "2024-01-10". After the change it becomes "2024-03-01" at the moment of assignment.

A second case is about finalization. Take DataExecutada 2024-02-05, Periodicidade 30, not finalized. That gives a warning on 2024-03-06. If Finalizado is switched to true, the rule in CalculaDataAviso says a finalized plan with an execution date warns on the execution date itself, which is 2024-02-05. The present code keeps 2024-03-06 until someone remembers the call. The new code produces 2024-02-05 on the next read.

The obvious fix the code suggests is to have each of the four setters call CalculaDataAviso immediately. I am not doing that. CalculaDataAviso uses AddDays, which throws ArgumentOutOfRangeException when the result falls outside the DateTime range. Objects are often filled one property at a time from the default constructor. An intermediate state, such as DataInicio still at DateTime.MinValue while a negative period is assigned, would then throw in a setter even though the finished object would be valid. Eager recalculation would also run the calculation several times during the full constructor for no benefit.

Instead, I make the warning date lazy. The four inputs get private backing fields. Their setters store the value and raise a pending mark. The DataAviso and DataAvisoStr getters check that mark and run CalculaDataAviso before returning when it is set. This moves any range exception to the moment someone actually reads the warning date, which matches when it surfaces today, the moment someone calls CalculaDataAviso. If the calculation throws, the mark stays raised, so the next read tries again rather than returning a half-updated value.

The cheap derived strings I update eagerly, because ToString cannot fail. The DataInicio setter writes DataInicioStr. The DataExecutada setter writes DataExecutadaStr, using an empty string when there is no value. That keeps the existing rule that an absent execution date gives "" rather than null. The full constructor no longer needs its own copies of that logic. It only assigns through the properties.

The default constructor needs care. Today a freshly default-constructed object has DataAviso equal to default(DateTime) and DataAvisoStr null. If the pending mark started raised, the first read would compute MinValue plus zero days and turn DataAvisoStr into "0001-01-01". So the mark starts lowered. Until someone assigns one of the four inputs, both properties return exactly what they return today. The comment on the default constructor currently tells readers to call CalculaDataAviso once the fields are filled. That becomes false and has to say that the calculation now happens on the first read after an input is assigned.

DataAviso keeps a public setter, since it is part of the model's public surface and serializers may rely on it. An explicit assignment is treated as an override. It stores the date, writes the matching yyyy-MM-dd string into DataAvisoStr, and lowers the pending mark, so the override holds until an input changes again. This is a behaviour a caller can notice: previously, assigning DataAviso left DataAvisoStr untouched. It is the point of keeping the pair in step, though, and CalculaDataAviso itself now goes through that setter, so the date and its string are written in exactly one place.

DataAvisoStr also keeps its setter. A string assigned there is stored as is. If an input had changed beforehand, the pending mark is still raised, so the next read of either warning property recalculates and replaces the string. I document that on the property. I considered clearing the mark on a string assignment, but that would let a hand-written string freeze a DataAviso computed from stale inputs, which is the very problem being fixed.

CalculaDataAviso stays public with the same name and the same three cases. Callers that still invoke it explicitly keep working, and it now also clears the pending mark. Its body reads the backing fields, builds the result in a local, and assigns it once through DataAviso. The full constructor still calls it at the end instead of relying on laziness. That keeps the guarantee that constructing a plan whose warning date cannot be represented throws at construction, as it does now. Its comment changes to say that this is why the call stays.

The public shape of the class does not change. Every property keeps its name, type and accessibility, and the nested FiltroPesquisa, ListaBens, Alertas and BensAssociados classes are left alone. ListaBens has the same DataInicioStr weakness, but it is bound from a form where the string itself is validated. Tying it to DataInicio there could overwrite what the user sent depending on binding order, so it stays as it is.

A test should pin down several things. A default-constructed object reports default(DateTime) and a null DataAvisoStr. Changing Periodicidade from 30 to 60 on a constructed plan moves DataAviso from 2024-02-09 to 2024-03-10 without an explicit call. Toggling Finalizado with an execution date switches between execution plus period and the execution date. Assigning DataInicio rewrites DataInicioStr, and assigning DataExecutada as null yields "". An explicit DataAviso assignment survives reads but is replaced after an input changes. Constructing with a period that overflows the DateTime range still throws from the constructor.

@@ -1,10 +1,11 @@
 /*
  * Holds a plan record with a start date, a period in days, an optional execution date and the
  * inventory ids it covers, plus nested shapes for search filters, asset lists, alerts and
- * associated assets. The full constructor copies its arguments, keeps yyyy-MM-dd strings beside
- * the DateTime values, and calls CalculaDataAviso last, because that method reads DataInicio,
- * Periodicidade, DataExecutada and Finalizado. If any of those four change on an existing object,
- * CalculaDataAviso must be called again to keep DataAviso and DataAvisoStr in step.
+ * associated assets. The full constructor copies its arguments and calls CalculaDataAviso last.
+ * DataInicioStr and DataExecutadaStr follow DataInicio and DataExecutada whenever those are
+ * assigned. Assigning DataInicio, Periodicidade, DataExecutada or Finalizado marks the warning date
+ * as stale, and DataAviso and DataAvisoStr recalculate it on their next read, so they stay in step
+ * without an explicit call. Calling CalculaDataAviso directly still works and calculates at once.
  */
 using System;
 using System.Collections.Generic;
@@ -126,28 +127,128 @@
         }
 
 
+        // Backing fields for the inputs of CalculaDataAviso and for the values it produces.
+        private DateTime _dataInicio;
+        private double _periodicidade;
+        private DateTime? _dataExecutada;
+        private bool _finalizado;
+        private DateTime _dataAviso;
+        private string _dataAvisoStr;
+        // True once an input of the warning date changed since DataAviso was last calculated or
+        // assigned. Starts false, so an object that was never filled keeps its defaults.
+        private bool _avisoPendente;
+
         public int PkPlano { get; set; }
-        public DateTime DataInicio { get; set; }
-        public double Periodicidade { get; set; }
-        public DateTime DataAviso { get; set; }
+
+        /// <summary>
+        /// Assigning the start date also rewrites DataInicioStr and marks DataAviso as stale.
+        /// </summary>
+        public DateTime DataInicio
+        {
+            get { return this._dataInicio; }
+            set
+            {
+                this._dataInicio = value;
+                this.DataInicioStr = value.ToString("yyyy-MM-dd");
+                this._avisoPendente = true;
+            }
+        }
+
+        public double Periodicidade
+        {
+            get { return this._periodicidade; }
+            set
+            {
+                this._periodicidade = value;
+                this._avisoPendente = true;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates on read when an input changed since the last calculation. Assigning a value
+        /// directly overrides the calculation until an input changes again, and rewrites
+        /// DataAvisoStr to match.
+        /// </summary>
+        public DateTime DataAviso
+        {
+            get
+            {
+                if (this._avisoPendente)
+                {
+                    CalculaDataAviso();
+                }
+                return this._dataAviso;
+            }
+            set
+            {
+                this._dataAviso = value;
+                this._dataAvisoStr = value.ToString("yyyy-MM-dd");
+                this._avisoPendente = false;
+            }
+        }
         public string Responsavel { get; set; }
         public string Titulo { get; set; }
         public string Descricao { get; set; }
         public int FkInventario { get; set; }
         public int FkResponsavel { get; set; }
-        public DateTime? DataExecutada { get; set; }
+
+        /// <summary>
+        /// Assigning the execution date also rewrites DataExecutadaStr, with an empty string rather
+        /// than null when it is absent, and marks DataAviso as stale.
+        /// </summary>
+        public DateTime? DataExecutada
+        {
+            get { return this._dataExecutada; }
+            set
+            {
+                this._dataExecutada = value;
+                this.DataExecutadaStr = "";
+                if (value.HasValue)
+                {
+                    this.DataExecutadaStr = Convert.ToDateTime(value).ToString("yyyy-MM-dd");
+                }
+                this._avisoPendente = true;
+            }
+        }
         public string DataInicioStr { get; set; }
-        public string DataAvisoStr { get; set; }
+
+        /// <summary>
+        /// Follows DataAviso: reading it first brings a stale warning date up to date. A value
+        /// assigned here is kept until the warning date is calculated or assigned again; if an
+        /// input changed before, the next read recalculates and replaces it.
+        /// </summary>
+        public string DataAvisoStr
+        {
+            get
+            {
+                if (this._avisoPendente)
+                {
+                    CalculaDataAviso();
+                }
+                return this._dataAvisoStr;
+            }
+            set { this._dataAvisoStr = value; }
+        }
         public string DataExecutadaStr { get; set; }
         public string NumInventario { get; set; }
-        public bool Finalizado { get; set; }
+
+        public bool Finalizado
+        {
+            get { return this._finalizado; }
+            set
+            {
+                this._finalizado = value;
+                this._avisoPendente = true;
+            }
+        }
 
         public List<int> LstIdInventario { get; set; }
 
 
         /// <summary>
-        /// Starts with an empty id list but leaves DataAviso at its default, so CalculaDataAviso
-        /// should run once the fields are filled.
+        /// Starts with an empty id list and leaves DataAviso and DataAvisoStr at their defaults
+        /// until DataInicio, Periodicidade, DataExecutada or Finalizado is assigned; after that they
+        /// are calculated on their next read.
         /// </summary>
         public PlanoManutencao()
         {
@@ -158,28 +259,23 @@
         public PlanoManutencao(int PkPlano, DateTime DataInicio, double Periodicidade, string Responsavel, string Titulo, string Descricao, int FkInventario, int FkResponsavel, DateTime? DataExecutada, string NumInventario, List<int> LstIdInventario, bool Finalizado)
         {
             this.PkPlano = PkPlano;
+            // The setter also writes DataInicioStr.
             this.DataInicio = DataInicio;
-            this.DataInicioStr = DataInicio.ToString("yyyy-MM-dd");
             this.Periodicidade = Periodicidade;
             this.Responsavel = Responsavel;
             this.Titulo = Titulo;
             this.Descricao = Descricao;
             this.FkInventario = FkInventario;
             this.FkResponsavel = FkResponsavel;
+            // The setter also writes DataExecutadaStr, empty when there is no execution date.
             this.DataExecutada = DataExecutada;
-            // An absent execution date gives an empty string rather than null.
-            this.DataExecutadaStr = "";
-            if (DataExecutada.HasValue)
-            {
-
-                this.DataExecutadaStr = Convert.ToDateTime(DataExecutada).ToString("yyyy-MM-dd");
-            }
             this.NumInventario = NumInventario;
             // Stores the caller's list reference as given, so later changes to that list show up
             // here, and a null argument leaves the property null.
             this.LstIdInventario = LstIdInventario;
             this.Finalizado = Finalizado;
-            // Must stay after the assignments above, since it reads the fields they set.
+            // Calculates now rather than on first read, so a warning date outside the DateTime range
+            // still fails here. Must stay after the assignments above, since it reads their fields.
             CalculaDataAviso();
         }
 
@@ -188,29 +284,33 @@
         /// execution date warns on that date, an unfinished executed plan warns 30 days after
         /// execution, and a plan never executed warns 30 days after the start. AddDays accepts
         /// fractions, so a period of 1.5 adds 36 hours, but DataAvisoStr keeps only the date.
+        /// Reading DataAviso or DataAvisoStr after an input changed runs this automatically; calling
+        /// it directly calculates at once and clears the stale mark.
         /// </summary>
         public void CalculaDataAviso()
         {
-            if (this.DataExecutada.HasValue)
+            DateTime Aviso;
+            if (this._dataExecutada.HasValue)
             {
                 // A finalized plan does not repeat, so no period is added.
-                if (this.Finalizado == true)
-                {
-                    this.DataAviso = Convert.ToDateTime(this.DataExecutada);
+                if (this._finalizado == true)
+                {
+                    Aviso = Convert.ToDateTime(this._dataExecutada);
                 }
                 else
                 {
-                    this.DataAviso = Convert.ToDateTime(this.DataExecutada).AddDays(this.Periodicidade);
-                }
-                this.DataAvisoStr = this.DataAviso.ToString("yyyy-MM-dd");
+                    Aviso = Convert.ToDateTime(this._dataExecutada).AddDays(this._periodicidade);
+                }
             }
             else
             {
                 // Finalizado is not checked here: a finalized plan with no execution date still
                 // gets start plus period.
-                this.DataAviso = this.DataInicio.AddDays(this.Periodicidade);
-                this.DataAvisoStr = this.DataAviso.ToString("yyyy-MM-dd");
-            }
+                Aviso = this._dataInicio.AddDays(this._periodicidade);
+            }
+            // The setter stores the date and its string together and clears the stale mark. If
+            // AddDays throws above, the mark stays set and the next read tries again.
+            this.DataAviso = Aviso;
 
         }
     }
